The legacy cloud drive upgrade spells out the same "move the workspace, or log and delete it when the move fails" handling twice, once per move. Keep that rule in one place so the two steps cannot drift apart, with no change in results, log texts or deletions.

The upgrade moves the legacy workspace twice: aside to a path with a GUID suffix, then back in as "Personal" under the recreated directory. Each move calls MoveWorkspace.Try, and each failure writes a debug message and calls DeleteCloudDriveWorkspace with false on the workspace that did not move. Only the target path, the message and the workspace differ. The repetition is also disguised, because the first step tests for failure and the second for success, so a reader has to compare them to see that the rule is the same.

I want one private method, MoveOrDelete, that attempts the move and, if it fails, logs the given message and deletes the workspace it was given. Sharing just the log and delete lines would be smaller, but each caller would still have to remember to pair them with a failed move, and that pairing is what is duplicated. Folding both moves into one method does not fit either, since the directory has to be recreated between them and only the second failure also removes the moved-aside folder. That removal stays in Try.

Take a workspace at C:\drive. If the first move fails, today the message about the existing workspace is logged, the workspace at C:\drive is deleted, and the result is false with cloudDrivePath still C:\drive. With MoveOrDelete the same happens in the same order. If the first move succeeds and the one to C:\drive\Personal fails, the "Upgrade cannot be completed" message is logged, oldWkInfo is deleted, then its C:\drive_ plus GUID folder is removed and false comes back, both before and after.

The detail to get right is that the deletion targets the input workspace and never the out value, which may not be usable after a failed move. CloudDriveService calls Try with an out string, and that signature stays. A test should pin down, for each failing step, which workspace is deleted, that the deletion happens once, and that the folder cleanup follows only the second failure. MoveWorkspace is called statically, so such a test probably needs real workspaces.

@@ -43,14 +43,13 @@
             // and false is returned.
             cloudDrivePath = legacyWkInfo.ClientPath;
 
-            if(!MoveWorkspace.Try(
+            if (!MoveOrDelete(
                     legacyWkInfo,
                     legacyWkInfo.ClientPath + "_" + System.Guid.NewGuid().ToString(),
                     cloudDriveWkHandler,
+                    "Existing workspace cannot be upgrade and it's deleted.",
                     out WorkspaceInfo oldWkInfo))
             {
-                mLog.Debug("Existing workspace cannot be upgrade and it's deleted.");
-                cloudDriveWkHandler.DeleteCloudDriveWorkspace(legacyWkInfo, false);
                 return false;
             }
 
@@ -58,23 +57,37 @@
             // move directory operation failed
             Directory.CreateDirectory(cloudDrivePath);
 
-            if (MoveWorkspace.Try(
+            if (MoveOrDelete(
                     oldWkInfo,
                     Path.Combine(cloudDrivePath, "Personal"),
                     cloudDriveWkHandler,
+                    "Upgrade cannot be completed and the workspace is deleted.",
                     out _))
             {
                 return true;
             }
 
-            mLog.Debug("Upgrade cannot be completed and the workspace is deleted.");
-            cloudDriveWkHandler.DeleteCloudDriveWorkspace(oldWkInfo, false);
             // Also removes the folder the workspace was moved aside to.
             SafeDirectoryDeleteRecursive.Delete(oldWkInfo.ClientPath);
 
             return false;
         }
 
+        static bool MoveOrDelete(
+            WorkspaceInfo wkInfo,
+            string targetPath,
+            ICloudDriveWorkspaceHandler cloudDriveWkHandler,
+            string failureMessage,
+            out WorkspaceInfo movedWkInfo)
+        {
+            if (MoveWorkspace.Try(wkInfo, targetPath, cloudDriveWkHandler, out movedWkInfo))
+                return true;
+
+            mLog.Debug(failureMessage);
+            cloudDriveWkHandler.DeleteCloudDriveWorkspace(wkInfo, false);
+            return false;
+        }
+
         static readonly ILog mLog = LogManager.GetLogger("CloudDrive");
     }
 }
